When a field holds a character that its column's encoding cannot represent, the glossary writer silently replaces it. A German column written with the ANSI code page gets question marks instead of Japanese text, and a lone surrogate becomes U+FFFD under the Unicode encodings. Nothing tells the exporter that the glossary is now wrong. Callers should be able to ask for a strict mode in which such a field raises an error naming the column, its language and the encoding. A row that fails for any reason should leave no partial line in the file. The existing constructor must keep today's lenient behaviour.

Today every field goes through `targetEncoding.GetBytes(data[i])`. On the Unicode path that encoding is the `targetFileEncoding` passed in. Otherwise it is the per-column encoder from `InitializeEncoders`, which calls `Encoding.GetEncoding(languages[i].TextInfo.ANSICodePage)`. The comment there already admits the weakness: characters the code page cannot represent are replaced by that encoding's fallback. The default fallbacks substitute, so the glossary loses data and the export still reports success. For a translation glossary that is the worst kind of failure, because the damage only shows up later in whatever consumes the file.

Take a concrete case. A row where column 1 belongs to de-DE (ANSI code page 1252) and holds "日本". Today those two characters come out as 3F 3F, two question marks, and the row is terminated normally. On the Unicode path with `Encoding.Unicode`, a field containing a lone high surrogate "\uD800" is written as FD FF, the little-endian U+FFFD. In both cases the caller gets no signal. In strict mode I want the first case to throw an `EncoderFallbackException` with the message "Column 1 (language 'de-DE') contains a character that windows-1252 cannot represent.", and the second to throw the same kind of exception naming the UTF-16 web name.

The platform already provides the mechanism I need: `EncoderFallback.ExceptionFallback`. For the per-column encoders, the overload `Encoding.GetEncoding(int, EncoderFallback, DecoderFallback)` builds a code page encoding with that fallback directly. The decoder fallback does not matter for writing, so I pass `DecoderFallback.ReplacementFallback` and keep decoding behaviour ordinary. In lenient mode I keep the exact call that exists now, so nothing changes for current users.

The target encoding is harder, because it comes from the caller. Instances like `Encoding.Unicode` are read-only, so I cannot set a fallback on them. Mutating a caller's encoding would be wrong anyway. Rebuilding it from its code page is tempting, but it would lose settings such as whether a `UTF8Encoding` emits a byte order mark or which byte order a `UnicodeEncoding` uses. That would silently change the preamble written at the start of the file. `Encoding.Clone()` returns a writable copy of the same type with the same settings, so I clone and then set `EncoderFallback`. Because the clone keeps its type, the `is UnicodeEncoding` and similar checks still pick the same branch. `GetPreamble` also still yields the same bytes, and the header and the cached `tab` and `rn` come out identical. I do the cloning before the `FileStream` is opened so that a failure there cannot leave an open, truncated file behind.

For the API, I keep the three-argument constructor exactly as it is and make it chain to a new four-argument constructor, passing false. The exporter calls `new GlossaryCreator(filename, langs, Encoding.Unicode)`, so it compiles unchanged and keeps writing the BOM, header and rows it writes now. Strict mode has to be chosen when the file is created, because that is where the encoders and the target encoding are fixed. A per-call flag on `WriteItem` would need a second set of encoders and would let one file mix policies, which buys nothing.

An exception in the middle of a row exposes a second gap. `WriteItem` currently writes each field and its separator before encoding the next one. If field 2 throws, fields 0 and 1, each followed by a tab, are already on disk, and the file is left with a torn line that no longer lines up with the header. The same already happens when a row is longer than `encoders` on the non-Unicode path: `encoders[i]` throws `IndexOutOfRangeException` after the earlier fields went out. So I split `WriteItem` into two loops. The first cleans and encodes every field into a `byte[][]`. The second writes the fields with the tab and CRLF separators. The bytes produced are the same as before. The only difference a caller can notice is that a failing row now writes nothing at all, which is what a caller would expect.

The separator logic moves into the second loop unchanged. A tab follows every field except the last, which gets `rn`. An empty array still makes both loops run zero times and writes nothing, so that comment remains true. The in-place mutation of the caller's array also stays: nulls become `string.Empty` and other fields go through `ClearString` in the first loop, just as before. On a throw, the fields before the failing one have already been replaced in the caller's array, the same as today.

For the error message I want the column index, the language and the encoding, since that is what someone fixing the source data needs. I keep a reference to the `languages` array in a new field. On the Unicode path a row can be longer than that array, because nothing there indexes by language. So the helper checks `column < columnLanguages.Length` and falls back to "unknown" instead of throwing a second, confusing exception. I name the encoding by `WebName`, which gives readable names like windows-1252. I wrap the original exception as the inner exception and throw a new `EncoderFallbackException`. Keeping the same type lets callers catch one specific type rather than a generic `ArgumentException`. The catch only fires in strict mode, because the replacement fallbacks never throw.

The header does not need special treatment. It consists of digits, spaces, tabs and CRLF, which every supported encoding represents, so the strict target encoding cannot fail on it. The `tab` and `rn` arrays are likewise plain ASCII. UTF-7 deserves a thought: its encoder encodes each UTF-16 code unit individually and never checks for unmatched surrogates, so in strict mode it would never throw, not even on malformed surrogates.

The file's opening comment describes the encoding rules, so it has to mention the strict option and the whole-row behaviour. The comment in `InitializeEncoders` about replacement becomes conditional, so I rewrite it to say which fallback applies in which mode. A short summary on the new constructor explains the flag, since callers will choose it by name.

Tests should pin down several things. With the old constructor and a de-DE column, "日本" still produces 3F 3F in the file. With strict mode the same row throws `EncoderFallbackException` whose message names column 1, de-DE and windows-1252, and the file length after the header is unchanged, so no partial row was written. With `Encoding.Unicode` in strict mode, the file still starts with FF FE and the same header as the lenient mode. A lone surrogate field throws, while ordinary text round-trips. A row longer than the languages array on the Unicode path in strict mode reports "unknown" as the language. Finally, a row that would overrun `encoders` on the ANSI path writes nothing before its exception.

Nothing outside this class has to change. The exporter keeps its current call. If it later wants strict output, it only has to add the fourth argument and decide how to report the exception to the user.

@@ -3,7 +3,11 @@
  * line with each language as "primary sub" ids, separated by tabs. WriteItem then writes one line
  * per row, with fields separated by tabs and ended by CRLF, and Close flushes and closes the
  * stream. For the four Unicode encodings checked, all text uses the target encoding after its
- * preamble. Otherwise each column is encoded with the ANSI code page of its language.
+ * preamble. Otherwise each column is encoded with the ANSI code page of its language. By default
+ * characters an encoding cannot represent are replaced by its fallback; when the creator is asked
+ * to throw on unmappable characters, WriteItem raises an EncoderFallbackException naming the
+ * column instead. A row is encoded completely before any of it is written, so a row that fails
+ * leaves nothing in the file.
  */
 using System.Text;
 using System.IO;
@@ -20,6 +24,10 @@
         /// </summary>
         bool isUnicode;
         Encoding targetFileEncoding;
+        /// <summary>
+        /// The languages of the columns, kept to name the column in encoding errors.
+        /// </summary>
+        CultureInfo[] columnLanguages;
 
         /// <summary>
         /// Encoded once in the target encoding; on the non-Unicode path the separators still use
@@ -29,7 +37,26 @@
         byte[] rn;
 
         public GlossaryCreator(string filename, CultureInfo[] languages,Encoding targetEncoding)
-        {
+            : this(filename, languages, targetEncoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the glossary file. With throwOnUnmappableCharacters set, WriteItem throws an
+        /// EncoderFallbackException for a field that its column's encoding cannot represent,
+        /// instead of writing the encoding's replacement character.
+        /// </summary>
+        public GlossaryCreator(string filename, CultureInfo[] languages, Encoding targetEncoding,
+            bool throwOnUnmappableCharacters)
+        {
+            columnLanguages = languages;
+            if (throwOnUnmappableCharacters)
+            {
+                // The clone keeps the caller's preamble and byte order settings but has a writable
+                // fallback; the caller's instance is left untouched.
+                targetEncoding = (Encoding)targetEncoding.Clone();
+                targetEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            }
             // FileMode.Create truncates an existing file, and FileShare.None keeps other openers
             // out until Close.
             stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
@@ -50,7 +77,7 @@
             {
                 // The encoders are built only here, so on this path a row passed to WriteItem must
                 // not be longer than the languages array.
-                InitializeEncoders(languages);
+                InitializeEncoders(languages, throwOnUnmappableCharacters);
             }
             string firstline = null;
             int langcount;
@@ -80,8 +107,10 @@
 
         public void WriteItem(string[] data)
         {
-            byte[] tmp;
             Encoding targetEncoding = targetFileEncoding;
+            // Every field is encoded before anything is written, so a field that fails leaves no
+            // partial row in the file.
+            byte[][] fields = new byte[data.Length][];
             for (int i = 0; i < data.Length; i++)
             {
                 if (!isUnicode)
@@ -100,11 +129,22 @@
                     // line.
                     ClearString(ref data[i]); 
                 }
-                tmp = targetEncoding.GetBytes(data[i]);
-                stream.Write(tmp, 0, tmp.Length);
+                try
+                {
+                    fields[i] = targetEncoding.GetBytes(data[i]);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    // Only the exception fallback of the strict mode throws here.
+                    throw new EncoderFallbackException(DescribeUnmappable(i, targetEncoding), ex);
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                stream.Write(fields[i], 0, fields[i].Length);
                 // A tab follows every field except the last, which gets CRLF, so an empty array
                 // writes nothing at all.
-                if (i < data.Length -1 )
+                if (i < fields.Length -1 )
                 {
                     stream.Write(tab, 0, tab.Length);
                 }
@@ -123,14 +163,33 @@
             stream.Close();
         }
 
-        private void InitializeEncoders(CultureInfo[] languages)
+        private string DescribeUnmappable(int column, Encoding encoding)
+        {
+            // On the Unicode path a row may be longer than the languages array.
+            string language = column < columnLanguages.Length ? columnLanguages[column].Name : "unknown";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column {0} (language '{1}') contains a character that {2} cannot represent.",
+                column, language, encoding.WebName);
+        }
+
+        private void InitializeEncoders(CultureInfo[] languages, bool throwOnUnmappableCharacters)
         {
             encoders = new Encoding[languages.Length];
             for (int i = 0; i < languages.Length; i++)
             {
-                // Characters that the code page cannot represent are replaced by that encoding's
-                // fallback.
-                encoders[i] = Encoding.GetEncoding(languages[i].TextInfo.ANSICodePage);
+                int codePage = languages[i].TextInfo.ANSICodePage;
+                if (throwOnUnmappableCharacters)
+                {
+                    // Characters that the code page cannot represent make GetBytes throw.
+                    encoders[i] = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback,
+                        DecoderFallback.ReplacementFallback);
+                }
+                else
+                {
+                    // Characters that the code page cannot represent are replaced by that
+                    // encoding's fallback.
+                    encoders[i] = Encoding.GetEncoding(codePage);
+                }
             }
         }
 
